Taking back work before an update is built leaves debris in it. Removing a pending feature leaves its correction markers and geometry queued, and removing an edge leaves its end nodes queued. Asking for a correction on a feature with no geometry throws, but a half-made marker stays behind. Mariners would then see markers for features that the update does not contain. A withdrawal should be complete, and a refused correction should leave nothing. Geometry that something else in the update still uses must be written, and removing a feature that is not pending must leave its markers alone.

RemoveFeature does two things today: it calls DeleteManualFeature on the model and takes the feature out of featuresToAdd. Nothing else that was queued on the feature's behalf is touched. A correction marker is a feature of its own, created and registered separately, so it stays pending after the feature it marks has gone. The spatials stay in spatialsToAdd too, and BuildDataset walks that whole list.

The result is wrong in a way that matters on a chart. AddCorrection formats the operation and the marked feature's identifier into the marker's classification definition, and copies the marked feature's spatial links. If I remove the marked feature and build, the marker is still drawn on the old geometry and names an identifier that the update never defines. Whoever looks at it sees a correction to something that is not there.

RemoveSpatial has the same gap one level down. It removes exactly the spatial it is given. Suppose an edge and its two distinct end nodes are all pending, which makes three entries. Removing the edge leaves two, and both nodes go out as vector records although no edge needs them any more.

The third leftover comes from failure, not removal. AddAdditionCorrection and AddDeletionCorrection both call CreateFeature before they switch on the primitive. With a feature whose primitive is none of area, point or line, the caller gets an ArgumentException, yet a marker with no label, symbology or links is already in the model and the pending list. A caller who catches the exception and goes on to build publishes that empty marker.

The root cause of the first problem is that nobody remembers which marker belongs to which feature. The identifier does sit inside the classification definition, but parsing a display string to recover a relation the builder knew when it made the marker is fragile. I prefer a dictionary from a feature to its markers, filled in AddCorrection. The class already keys a dictionary by Feature for modifications, so this brings no new assumption about how features compare.

Movement needs more thought, because its two markers sit on different features: the deletion on the original and the addition on the moved copy. If the copy is withdrawn, the movement is off, and a deletion marker on the original would claim that something was deleted when nothing was. So the deletion marker is listed under both features and falls with whichever pending one is removed. The addition marker marks the copy alone and is listed only there. For plain additions and deletions the two features are the same object, and Distinct keeps the marker from being listed twice.

Not every removal should cascade. Someone may add a deletion correction to a feature that is already published and then call RemoveFeature to drop it from the model. That marker is still meaningful, because it refers to something that exists in an earlier update. I therefore use the result of featuresToAdd.Remove as the test. If the feature is not pending in this builder, RemoveFeature does what it does now and stops. If the model throws, the exception is still swallowed and the feature stays pending, now together with its markers and geometry.

Geometry is the delicate part. The blunt option is to delete a feature's spatials from the pending list as soon as the feature is removed. That breaks a caller who removes a feature and links the same geometry to a replacement, since the new feature would point to a vector record that is never written. The opposite option, dropping at build time every spatial that no feature links to, is also wrong. Callers create points as a separate step from features and attach them with AddSpatialReference afterwards, so a spatial that was never linked should keep being written as it is now.

So I split the decision. Removal only marks spatials as released, and they stay in spatialsToAdd. BuildDataset then leaves out a released spatial only if nothing in the update points to it. By that time every link is known, so a marker that is still pending, a second feature sharing the line, or a replacement linked later all keep the geometry in. Spatials that were never released are written exactly as before, and the order of the pending list is preserved.

Whether something points to a spatial is judged by FileKey, the same key that the written pointers carry. That asks precisely the question that matters, namely whether a pointer to this record will be in the file, and it holds even if cloning a feature hands back different spatial objects with the same encoding id. Features are collected first. Then each edge that will be written contributes its end nodes, so a released node survives when a surviving edge needs it. Edges do not act as end nodes of other edges, so one pass over them is enough.

RemoveSpatial can lean on the same mechanism. It still takes the named spatial out at once, and then releases it. Because the spatial has already left the pending list, only the nodes of an edge end up marked. In the example above the update goes from two stray nodes to none, while a node shared with another pending edge is still written. A closed ring, whose edge has one node at both ends, marks that node once.

For the failing corrections, the symbology is now chosen before any marker is created. The exception type and text stay the same, but neither the model nor the pending list changes, and no identifiers are used up. In AddMovementCorrections both symbols are looked up before either marker is made. Otherwise a good original with an unsupported correction would still leave a lone deletion marker. On success the deletion marker is created first, as today, so the identifiers fall in the same order. The two switches were identical apart from their strings, so they become one helper.

To put numbers on the main case, take one pending line feature with an edge and two end nodes, and one addition correction on it. After RemoveFeature the present code writes three vector records and one feature record, the orphaned marker. With this design it writes none of either. If a second pending feature links to the same edge, that feature and all three vectors are written. If the caller removes only the marker, it disappears from its feature's list, so a later removal of the feature does not ask the model to delete it again.

Tests should pin those counts, along with the shared edge and the replacement feature linked after the removal. They should also check that withdrawing a moved copy removes both movement markers, that removing a feature which is not pending keeps its deletion marker, and that an unsupported primitive throws with the pending work unchanged. One thing still has to be checked in the model: DeleteManualFeature probably leaves the feature's own links intact, and the release step reads them right after that call.

@@ -3,8 +3,8 @@
  * spatial records behind them are made against the cell's cached model and queued in two pending
  * lists. The lists are then turned into an update dataset, written to the cell's next update file
  * and published through the updater. Each identifier comes from bumping the model's stored
- * maximum, so every create call changes shared model state. The calls must run in order: create
- * and correction calls, then BuildDataset, then EncodeDataset, which throws without a dataset,
+ * maximum, so every create call changes shared model state. The calls must run in order: create,
+ * correction and removal calls, then BuildDataset, then EncodeDataset, which throws without a dataset,
  * then SaveUpdates, which publishes every pending correction path of the cell.
  */
 using Drasavo.Data.ENC.SQLDB;
@@ -65,10 +65,21 @@
 
         /// <summary>
         /// Both pending lists are read by BuildDataset. Only what is in them at that point ends up
-        /// in the update.
+        /// in the update, less the released spatials that nothing written points to.
         /// </summary>
         private List<Feature> featuresToAdd = new List<Feature>();
         private List<Spatial> spatialsToAdd = new List<Spatial>();
+
+        /// <summary>
+        /// Pending spatials given up by a removed feature or edge. They stay in spatialsToAdd,
+        /// because a later feature may still link to them.
+        /// </summary>
+        private List<Spatial> releasedSpatials = new List<Spatial>();
+
+        /// <summary>
+        /// Maps a feature to the correction markers that are withdrawn along with it.
+        /// </summary>
+        private Dictionary<Feature, List<Feature>> correctionMarkers = new Dictionary<Feature, List<Feature>>();
 
         /// <summary>
         /// Maps each copy made by CreateForModification to the feature it was cloned from.
@@ -116,18 +127,38 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed. If DeleteManualFeature throws, the Remove after it is
-        /// skipped and the feature stays pending.
+        /// Withdraws a pending feature with its correction markers and releases its geometry. If
+        /// DeleteManualFeature throws, the exception is swallowed and everything stays pending.
         /// </summary>
         public void RemoveFeature(Feature feature)
         {
             try
             {
                 this.model.DeleteManualFeature(feature);
-                this.featuresToAdd.Remove(feature);
             }
             catch
             {
+                return;
+            }
+
+            // A feature that is not pending may already be published, so its markers still have
+            // something to mark.
+            if (!this.featuresToAdd.Remove(feature))
+                return;
+
+            this.modifications.Remove(feature);
+            foreach (var siblings in this.correctionMarkers.Values)
+                siblings.Remove(feature);
+            foreach (var spatialLink in feature.IsLocatedBy)
+                ReleaseSpatial(spatialLink.spatial);
+
+            List<Feature> markers;
+            if (this.correctionMarkers.TryGetValue(feature, out markers))
+            {
+                // The entry goes first, so the nested calls do not change the list walked here.
+                this.correctionMarkers.Remove(feature);
+                foreach (var marker in markers)
+                    RemoveFeature(marker);
             }
         }
 
@@ -178,33 +209,13 @@
         private const string areaCHCRID = "LC(CHCRID01);SY(CHCRID01)";
 
         /// <summary>
-        /// The marker is created and registered before the switch. An unsupported primitive
-        /// therefore throws only after the marker is already in the model and pending list.
+        /// The symbology is chosen before the marker is created. An unsupported primitive
+        /// therefore throws without leaving a marker in the model or pending list.
         /// </summary>
         public void AddAdditionCorrection(Feature correction)
         {
-            var correctionMarker = CreateFeature(correction.GeometricPrimitive);
-            var symins = "";
-
-            switch (correction.GeometricPrimitive)
-            {
-                case GeometricPrimitive.Area:
-                    symins = areaCHCRID;
-                    break;
-
-                case GeometricPrimitive.Point:
-                    symins = pointCHCRID;
-                    break;
-
-                case GeometricPrimitive.Line:
-                    symins = lineCHCRID;
-                    break;
-
-                default:
-                    throw new ArgumentException("NULL geometry feature given: " + correction);
-            }
-
-            AddCorrection(correctionMarker, correction, symins, cAddition);
+            var symins = Symbology(correction, areaCHCRID, pointCHCRID, lineCHCRID);
+            AddCorrection(correction, correction, symins, cAddition);
         }
 
         private const string pointCHCRDEL = "SY(CHCRDEL1)";
@@ -213,40 +224,23 @@
 
         public void AddDeletionCorrection(Feature original)
         {
-            var correctionMarker = CreateFeature(original.GeometricPrimitive);
-            var symins = "";
-
-            // This is the same primitive as the original's, because the marker was just created
-            // from it.
-            switch (correctionMarker.GeometricPrimitive)
-            {
-                case GeometricPrimitive.Area:
-                    symins = areaCHCRDEL;
-                    break;
-
-                case GeometricPrimitive.Point:
-                    symins = pointCHCRDEL;
-                    break;
-
-                case GeometricPrimitive.Line:
-                    symins = lineCHCRDEL;
-                    break;
-
-                default:
-                    throw new ArgumentException("NULL geometry feature given: " + original);
-            }
-
-            AddCorrection(correctionMarker, original, symins, cDeletion);
+            var symins = Symbology(original, areaCHCRDEL, pointCHCRDEL, lineCHCRDEL);
+            AddCorrection(original, original, symins, cDeletion);
         }
 
         /// <summary>
         /// The deletion marker sits on the original's geometry and the addition marker on the
-        /// correction's. Each marker takes its own object and record ids.
+        /// correction's. Each marker takes its own object and record ids. Removing the pending
+        /// correction withdraws both.
         /// </summary>
         public void AddMovementCorrections(Feature original, Feature correction)
         {
-            AddDeletionCorrection(original);
-            AddAdditionCorrection(correction);
+            // Both lookups come first, so a failure on either feature leaves no marker at all.
+            var deletion = Symbology(original, areaCHCRDEL, pointCHCRDEL, lineCHCRDEL);
+            var addition = Symbology(correction, areaCHCRID, pointCHCRID, lineCHCRID);
+
+            AddCorrection(correction, original, deletion, cDeletion);
+            AddCorrection(correction, correction, addition, cAddition);
         }
 
         /// <summary>
@@ -273,20 +267,51 @@
         private const string cModification = "MODIFICATION";
 
         /// <summary>
-        /// Turns an already registered marker into a correction marker. It copies the marked
-        /// feature's spatial links so the marker is drawn on the same geometry.
-        /// </summary>
-        private void AddCorrection(Feature correctionMarker, Feature orignal, string symins, string operation)
-        {
+        /// Picks the symbology that fits the primitive of the marked feature.
+        /// </summary>
+        private static string Symbology(Feature marked, string area, string point, string line)
+        {
+            switch (marked.GeometricPrimitive)
+            {
+                case GeometricPrimitive.Area:
+                    return area;
+
+                case GeometricPrimitive.Point:
+                    return point;
+
+                case GeometricPrimitive.Line:
+                    return line;
+
+                default:
+                    throw new ArgumentException("NULL geometry feature given: " + marked);
+            }
+        }
+
+        /// <summary>
+        /// Creates and registers a correction marker. It copies the marked feature's spatial links
+        /// so the marker is drawn on the same geometry. The correction is the feature the marker
+        /// is made for, which in a movement differs from the marked one.
+        /// </summary>
+        private void AddCorrection(Feature correction, Feature marked, string symins, string operation)
+        {
+            var correctionMarker = CreateFeature(marked.GeometricPrimitive);
             correctionMarker.GeoObjectLabel = GeoObjectLabel.CorrectionMarker;
 
             correctionMarker.SetAttribute(IHOAttribute.PictorialRepresentation, symins);
             correctionMarker.SetAttribute(IHOAttribute.ClassificationName, cCLSNAM);
 
-            var cclsdef = String.Format(cCLSDEF, operation, orignal.Identifier);
+            var cclsdef = String.Format(cCLSDEF, operation, marked.Identifier);
             correctionMarker.SetAttribute(IHOAttribute.ClassificationDefinition, cclsdef);
 
-            correctionMarker.IsLocatedBy.AddRange(orignal.IsLocatedBy);
+            correctionMarker.IsLocatedBy.AddRange(marked.IsLocatedBy);
+
+            // Listed under both features, because the marker falls with either of them.
+            foreach (var feature in new[] { marked, correction }.Distinct())
+            {
+                if (!this.correctionMarkers.ContainsKey(feature))
+                    this.correctionMarkers[feature] = new List<Feature>();
+                this.correctionMarkers[feature].Add(correctionMarker);
+            }
         }
 
         #endregion Correction Markers
@@ -388,13 +413,17 @@
         }
 
         /// <summary>
-        /// Only takes the spatial out of the pending list. Features that still link to it keep the
-        /// link, and its record id is not reused.
+        /// Takes the spatial out of the pending list and releases the end nodes of an edge.
+        /// Features that still link to it keep the link, and its record id is not reused.
         /// </summary>
         public void RemoveSpatial(Spatial spatialToRemove)
         {
-            if (spatialsToAdd.Contains(spatialToRemove))
-                spatialsToAdd.Remove(spatialToRemove);
+            if (!spatialsToAdd.Remove(spatialToRemove))
+                return;
+
+            // The spatial itself is no longer pending, so only its nodes are marked here.
+            releasedSpatials.Remove(spatialToRemove);
+            ReleaseSpatial(spatialToRemove);
         }
 
         #endregion Spatials
@@ -440,7 +469,7 @@
             //
             // File content
             //
-            foreach (var spatial in this.spatialsToAdd)
+            foreach (var spatial in SpatialsToWrite())
                 if (spatial.EncodingID != null) // Exclude sub parts of edges
                 {
                     // ToVectorRecord dereferences EncodingID, so the check above also keeps
@@ -546,6 +575,50 @@
             this.model.AddManualFeature(f);
 
             this.featuresToAdd.Add(f);
+        }
+
+        /// <summary>
+        /// Marks a pending spatial as given up, along with both end nodes when it is an edge.
+        /// Spatials that are not pending are ignored.
+        /// </summary>
+        private void ReleaseSpatial(Spatial spatial)
+        {
+            if (this.spatialsToAdd.Contains(spatial) && !this.releasedSpatials.Contains(spatial))
+                this.releasedSpatials.Add(spatial);
+
+            var edge = spatial as Edge;
+            if (edge != null)
+            {
+                ReleaseSpatial(edge.StartNode);
+                ReleaseSpatial(edge.EndNode);
+            }
+        }
+
+        /// <summary>
+        /// The pending spatials in their order, without the released ones that no pending feature
+        /// and no written edge points to.
+        /// </summary>
+        private List<Spatial> SpatialsToWrite()
+        {
+            var pointedKeys = new HashSet<ulong>();
+            foreach (var feature in this.featuresToAdd)
+                foreach (var spatialLink in feature.IsLocatedBy)
+                    pointedKeys.Add(FileKey(spatialLink.spatial));
+
+            // Nodes depend on the edges that are written, so the edges are settled first.
+            foreach (var edge in this.spatialsToAdd.OfType<Edge>())
+                if (IsWritten(edge, pointedKeys))
+                {
+                    if (edge.StartNode != null) pointedKeys.Add(FileKey(edge.StartNode));
+                    if (edge.EndNode != null) pointedKeys.Add(FileKey(edge.EndNode));
+                }
+
+            return this.spatialsToAdd.Where(spatial => IsWritten(spatial, pointedKeys)).ToList();
+        }
+
+        private bool IsWritten(Spatial spatial, HashSet<ulong> pointedKeys)
+        {
+            return !this.releasedSpatials.Contains(spatial) || pointedKeys.Contains(FileKey(spatial));
         }
 
         #region Convert
